While the AI opponent is batting, its swing-timing loop starts a fresh ball-position prediction coroutine on the throw on every fixed step. It does this even when earlier predictions have not reported back yet, and it also allocates a new yield instruction each step. For the whole flight of the pitch, predictions can stack up on the ball and do the same simulation work again and again. This runs during every AI at-bat, which is the busiest moment of a match. The AI should decide its swing from one prediction at a time and stop producing per-step garbage, while keeping its swing logic the same.

Once the user's throw is active and the AI has decided to swing, Hitting enters a while (true) loop. On each fixed step it reads pitching.ball.ballThrow and breaks if it is null. Otherwise it calls ballThrow.StartCoroutine(ballThrow.CaclImpactBallPosition(impactTime, ...)) with a lambda. The lambda turns the predicted BallCoor.z into a strike-zone ratio and sets IsEnd when that ratio is at or below yRatio. Then the loop checks IsEnd and yields new WaitForFixedUpdate().

The cost comes from the fact that CaclImpactBallPosition is a coroutine. It probably steps the ball forward over impactTime, so it can take several frames before it calls back. The loop never waits for it. Every fixed step adds another prediction to the throw, no matter how many are still running. If one prediction spans k fixed steps, about k of them run side by side for most of the pitch. Each one redoes nearly the same simulation from a position only one step further along. Every step also allocates a new WaitForFixedUpdate and a new delegate. When the loop finally breaks, every prediction still in flight keeps running to its end for nothing.

I will allow only one prediction in flight at a time. A local IsPredicting flag is set just before StartCoroutine, and the callback clears it as its first action. The loop starts a new prediction only when the flag is clear. Because the flag is set before the coroutine starts, a prediction that reports back synchronously, before its first yield, clears the flag at once. In that case the loop behaves exactly as it does today: one prediction per fixed step, checked the same step. The IsEnd check and the break on a null throw stay where they are.

The yield instruction becomes one static readonly WaitForFixedUpdate on the class, shared by every step and every Hitting run. The instance carries no state, so sharing it is safe. It is private and static, so nothing outside changes.

I considered building the callback once outside the loop and passing the same delegate to every prediction. The parameter type of CaclImpactBallPosition is declared elsewhere, though, and I would have to guess the delegate type to store it in a local. The inline lambda stays. With the flag, it is now allocated only when a prediction actually starts, not on every step. I also considered stopping a lingering prediction after the loop breaks. With at most one in flight, the waste is already bounded, and I would rather not cut short a coroutine whose internals I have not checked.

There are edge cases. If a prediction never calls back, IsPredicting stays true and no further predictions start. The loop then keeps stepping until pitching.ball.ballThrow becomes null and breaks there. That is the same way out the loop has today when the ratio never drops to yRatio. CaclImpactBallPosition probably always reports once it finishes, but that still has to be checked. There is also a timing trade-off. With slow, asynchronous predictions, the first prediction whose ratio falls to yRatio may be started a few steps later than under today's one-per-step stream. The swing can then be decided slightly later, by at most the length of one prediction. The yRatio range and the HitCheck call after the loop are untouched.

A worked example: say a prediction needs three fixed steps and the pitch takes sixty steps to reach the crossing point. Today about sixty predictions are started, roughly three are alive on any step, and sixty WaitForFixedUpdate objects are allocated. Under the new lines about twenty predictions start, one is alive at a time, and no yield instruction is allocated per step. If instead the prediction reports synchronously, both versions start sixty predictions and break on the same step. The only saving then is the sixty allocations.

A test should drive Hitting with a stub throw whose prediction yields for a fixed number of steps. It should assert that at most one prediction is active at any moment and that IsEnd still ends the loop. A second case should use a synchronous prediction and pin down that the break happens on the same fixed step as before. A third should drop the throw mid-prediction and check that the loop exits through the null check.

@@ -122,6 +122,11 @@
     public void ppJudgment(JSONNode json)
     {
     }
+    /// <summary>
+    /// Shared yield instruction for the swing-timing loop in Hitting; it carries no state, so one
+    /// instance serves every fixed step instead of a new one per step.
+    /// </summary>
+    static readonly WaitForFixedUpdate waitFixedUpdate = new WaitForFixedUpdate();
     IEnumerator Hitting()
     {
         Pitching pitching = Player.instance.GetComponent<Pitching>();
@@ -152,25 +157,33 @@
             float impactTime = Batting.instance.GetBattingImpactTime(battingSpeed);
             CapsuleCollider batCapsule = TouchArea.instance.batTM.GetComponentInChildren<CapsuleCollider>();
             bool IsEnd = false;
-            // Each fixed step predicts the ball position impactTime ahead. The loop stops once the
-            // strike-zone ratio for that position drops to yRatio or below, so yRatio sets the
-            // swing timing. It also stops when the throw is gone.
+            bool IsPredicting = false;
+            // Predicts the ball position impactTime ahead. The loop stops once the strike-zone
+            // ratio for that position drops to yRatio or below, so yRatio sets the swing timing.
+            // It also stops when the throw is gone. Only one prediction runs at a time: a new one
+            // starts on the first fixed step after the previous one has reported back, so
+            // predictions that take several frames never pile up on the throw. A prediction that
+            // reports back at once clears the flag before the next step, giving one per step.
             while (true) {
                 _BallThrow ballThrow = pitching.ball.ballThrow;
                 if (ballThrow == null) {
                     break;
                 }
-                ballThrow.StartCoroutine(ballThrow.CaclImpactBallPosition(impactTime, (Vector3 BallCoor) => {
-                    float ratio = StrikeZone.instance.GetRatioFromDistance(BallCoor.z);
-                    if (ratio <= yRatio) {
-                        IsEnd = true;
-                    }
-                }));
-                
+                if (!IsPredicting) {
+                    IsPredicting = true;
+                    ballThrow.StartCoroutine(ballThrow.CaclImpactBallPosition(impactTime, (Vector3 BallCoor) => {
+                        IsPredicting = false;
+                        float ratio = StrikeZone.instance.GetRatioFromDistance(BallCoor.z);
+                        if (ratio <= yRatio) {
+                            IsEnd = true;
+                        }
+                    }));
+                }
+
                 if (IsEnd) {
                     break;
                 }
-                yield return new WaitForFixedUpdate();
+                yield return waitFixedUpdate;
             }
             // The state and swing data reported by HitCheck are written into the ppBatting message
             // and fed back as the opponent's batting.
